Dragging pages in the page tree can move the wrong page. When a drag is cancelled with Escape or released outside the tree, the tree still treats the old drag as active. Later, text dragged in from anywhere else is accepted and dropped as if it were that page. The drop also moves whichever node the last mouse press picked, not the node being dragged, and that move is not checked against the drop target. It can put a page under its own child.

Wanted: only a drag that starts in this tree and is still in progress can be dropped. The drop moves exactly the dragged page. A drop onto empty space, onto the dragged page or onto its descendants is refused.

The drag code keeps its state in two fields. `_DragNode` is set in `pageListTreeView_ItemDrag` just before `DoDragDrop` is called. `_OldOverNode` remembers the last highlighted node. The only place that clears `_DragNode` is the end of `pageListTreeView_DragDrop`, and that handler runs only when something is actually dropped on the tree. `DoDragDrop` blocks until the drag is over, but nothing runs after it returns. So a drag that the user cancels with Escape, or releases over another window, leaves `_DragNode` pointing at the page that was being dragged. The field's own summary says it is null outside a drag, and today that is not true.

The leftover value matters because `_DragNode != null` is the only thing `DragOver` checks to decide whether a drop came from this tree. `DragEnter` checks only `_Editable` and sets the effect to Move for any data. Once a drag has been cancelled, a piece of text dragged in from another application looks exactly like an internal move. It is highlighted as a valid target and reaches `DragDrop`, which then calls `MoveNode(_DragNode, OverNode, 0)`.

The second fault is in `MoveNode`. It receives the node to move as `node`, but it builds the edit from `(Node)_CurrentNode.Tag` and uses `node` only for expanding and reselecting afterwards. The toolbar and context actions always pass `_CurrentNode` itself, so for them the two agree. A drop passes `_DragNode`, and the only guarantee that this equals `_CurrentNode` is that the mouse press starting a drag usually lands on the dragged row. Once the drag state is stale, the two can be entirely different nodes. The descendant check in `DragOver` was made against `_DragNode`, not against the node actually named in the edit, so the cycle guard does not protect the move that is submitted.

A concrete case shows both problems together. Take a top-level page A with children B and C. The user drags B and presses Escape, so `_DragNode` stays B. Then the user clicks A, and `MouseDown` sets `_CurrentNode` to A. Then the user drags some text in from another program and releases it over C. `DragEnter` gives Move. In `DragOver`, `_DragNode` is B, and `IsChildOf(C, B)` is false, so C is lit and Move is allowed. `DragDrop` then calls `MoveNode(B, C, 0)`. That builds a move edit for A's Node with target C and index 0, which tries to make A the first child of its own child. When the listener commits it, `Edit_Committed` removes A's TreeNode, with C inside it, and inserts it into C's child collection. The sitemap and the view are then both broken. B is expanded and selected even though nothing happened to it.

Under the new code the same steps behave as expected. When `DoDragDrop` returns after the Escape, the drag state is reset, so `_DragNode` is null. The foreign drag gets None in `DragEnter` and again in `DragOver`. If a drop event arrives anyway, `DragDrop` refuses it because no drag is in progress. A normal drag of B onto C now builds the edit from B's own Tag, whatever `_CurrentNode` holds, so the page that moves is the page the user dragged.

I will put the reset in one small private method that restores the colour of `_OldOverNode` and clears both fields. `ItemDrag` calls it right after `DoDragDrop` returns, and `DragDrop` calls it in place of its two assignments. Resetting after `DoDragDrop` is the one point that every way of ending a drag passes through: drop, cancel, or release elsewhere. I considered clearing the state in `DragLeave`, since that handler already runs when the pointer leaves. I rejected it because a drag that leaves the tree and comes back is still the same drag and has to stay droppable.

The acceptance test also gets a single home. A second helper answers whether a node can take the drop: a drag must be in progress, the target must not be null, and the target must not be the dragged node or lie below it according to the existing `IsChildOf`. `DragOver` uses it to choose between Move with a highlight and None. `DragDrop` repeats the same check before moving anything. That means a drop event which arrives despite a None effect can never bypass the cycle guard, and the rule cannot drift between the two handlers.

I also considered changing the drag payload from the node text to the TreeNode itself, and checking the data format in `DragEnter`. That would tell foreign data apart without relying on the field. But the text payload may well be read by other drop targets in the client, such as a page editor that accepts dropped text. Changing what the tree hands out in a drag is a visible change that this fix does not need. The drag node is already known in-process, so a correctly reset field is enough.

Routing `DragOver` through the helper changes one detail. Over empty space the effect is now set to None, where before it was left at whatever value the event started with. A drop there has always been ignored, so the cursor now matches what happens. The highlight handling is the same as before. The old highlight is still cleared whenever the pointer is over a different node or over empty space, and a node is lit only when it is accepted.

`DragDrop` still resets the colour of the node under the pointer, because that node is normally the one lit by the last `DragOver`. Calling the reset helper again after `DoDragDrop` returns does no harm, because it only acts on fields that are still set. When `_Editable` is false, `DragDrop` returns at once. The reset in `ItemDrag` still covers that case, although with editing off no drag can start in the first place.

The change to `MoveNode` does not affect Up, Down, Indent and Outdent, which all pass `_CurrentNode` as `node`. Their edits name the same Node as before, with the same target and index. The comment above `MoveNode` currently says the moved Node comes from `_CurrentNode`, and I will correct it. The summary on `_DragNode` becomes true and will say when the field is cleared and which handlers depend on it.

Some edge cases are worth checking. Dropping a node onto its own parent is still accepted and makes it the first child, exactly as before. Dropping onto the dragged node or any of its descendants is refused at every stage. A right-button drag still never starts a move, so it never sets `_DragNode`.

A test should pin down four things. After a cancelled drag, the drag state is empty and a later foreign drag is refused in enter, over and drop. A drop raises a move edit whose edit node is the dragged node's Node even when `_CurrentNode` names another node. A drop onto a descendant, or onto empty space, raises no edit at all. The toolbar moves still produce the same edits as before.

@@ -49,8 +49,10 @@
 		/// </summary>
 		private bool _Editable = true;
 		/// <summary>
-		/// Node being dragged; null outside a drag, which makes DragOver refuse drops that did not
-		/// start in this tree.
+		/// Node being dragged; set only while a drag that started in this tree is in progress and
+		/// cleared as soon as DoDragDrop returns, whether the drag ended in a drop or was cancelled.
+		/// While it is null, DragEnter, DragOver and DragDrop all refuse the drop, so data dragged
+		/// in from elsewhere never moves a page.
 		/// </summary>
 		private TreeNode _DragNode = null;
 		/// <summary>
@@ -534,7 +536,9 @@
 
 		/// <summary>
 		/// Only left-button drags start a move; the node text is the drag payload, but the drop
-		/// handler works from _DragNode instead.
+		/// handler works from _DragNode instead. DoDragDrop does not return until the drag is
+		/// over, so the drag state is reset right after it, which also covers drags cancelled
+		/// with Escape or released outside the tree.
 		/// </summary>
 		private void pageListTreeView_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
 		{
@@ -545,6 +549,7 @@
 			{
 				_DragNode = (TreeNode) e.Item;		
 				this.DoDragDrop(_DragNode.Text, DragDropEffects.Move);
+				EndDrag();
 			}
 		}
 
@@ -556,16 +561,18 @@
 			// Drag coordinates arrive in screen space, so they are converted to tree client space
 			// before hit-testing.
 			TreeNode OverNode = this.pageListTreeView.GetNodeAt(this.pageListTreeView.PointToClient(new Point(e.X, e.Y)));
-			if (OverNode != null)
+			// The checks made in DragOver are repeated here: only a drag that started in this
+			// tree may drop, and only onto a node outside the dragged subtree.
+			if (CanDropOn(OverNode))
 			{
 				// Index 0 makes the dropped page the first child of the node under the pointer.
 				MoveNode(_DragNode, OverNode, 0);
+			}
+			if (OverNode != null)
 				OverNode.BackColor = _BackColor;
-			}
-			// Clearing the drag state makes later DragOver calls refuse drops until a new drag
-			// starts.
-			_DragNode = null;
-			_OldOverNode = null;
+			// Clearing the drag state makes later DragEnter, DragOver and DragDrop calls refuse
+			// drops until a new drag starts.
+			EndDrag();
 		}
 
 		private void pageListTreeView_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
@@ -573,7 +580,9 @@
 			if(!_Editable)
 				return;
 
-			e.Effect = DragDropEffects.Move;
+			// Only a drag that started in this tree can be dropped here; anything dragged in from
+			// elsewhere is refused from the start.
+			e.Effect = _DragNode != null ? DragDropEffects.Move : DragDropEffects.None;
 		}
 
 		private void pageListTreeView_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
@@ -586,27 +595,19 @@
 			else
 			{
 				TreeNode OverNode = this.pageListTreeView.GetNodeAt(this.pageListTreeView.PointToClient(new Point(e.X, e.Y)));
-				if (OverNode == null)
+				// Empty space, the dragged node itself and any of its descendants refuse the drop;
+				// the last two because the move would make a node its own ancestor.
+				if (CanDropOn(OverNode))
 				{
-					if (_OldOverNode != null)
-						_OldOverNode.BackColor = _BackColor;
+					e.Effect = DragDropEffects.Move;
+					OverNode.BackColor = _HighlightColor;
 				}
 				else
-				{
-					// Dropping onto the dragged node itself or any of its descendants is refused,
-					// since that would make a node its own ancestor.
-					if (IsChildOf(OverNode, _DragNode))
-						e.Effect = DragDropEffects.None;
-					else
-					{
-						e.Effect = DragDropEffects.Move;
-						OverNode.BackColor = _HighlightColor;
-					}
-					// The old highlight is cleared only when the pointer has moved to a different
-					// node, so hovering keeps the current node lit.
-					if ((_OldOverNode != null) && (OverNode != _OldOverNode))
-						_OldOverNode.BackColor = _BackColor;
-				}
+					e.Effect = DragDropEffects.None;
+				// The old highlight is cleared only when the pointer has moved to a different
+				// node or to empty space, so hovering keeps the current node lit.
+				if ((_OldOverNode != null) && (OverNode != _OldOverNode))
+					_OldOverNode.BackColor = _BackColor;
 				_OldOverNode = OverNode;
 			}
 		}
@@ -626,6 +627,30 @@
 						return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when a drag that started in this tree is in progress and target is a node outside
+		/// the dragged subtree. Empty space, the dragged node itself and any of its descendants
+		/// are refused.
+		/// </summary>
+		private bool CanDropOn( TreeNode target )
+		{
+			if (_DragNode == null || target == null)
+				return false;
+			return !IsChildOf(target, _DragNode);
+		}
+
+		/// <summary>
+		/// Puts back the colour of the last highlighted node and forgets the drag, so later drops
+		/// are refused until a new drag starts in this tree. Calling it twice does no harm.
+		/// </summary>
+		private void EndDrag()
+		{
+			if (_OldOverNode != null)
+				_OldOverNode.BackColor = _BackColor;
+			_DragNode = null;
+			_OldOverNode = null;
 		}
 
 		private void pageListTreeView_DragLeave(object sender, System.EventArgs e)
@@ -804,13 +829,14 @@
 		}
 
 		/// <summary>
-		/// The moved Node comes from _CurrentNode's Tag; node is only expanded and reselected
+		/// The moved Node comes from node's Tag, and node is also expanded and reselected
 		/// afterwards. A null parent stands for the hidden sitemap root.
 		/// </summary>
 		private void MoveNode( TreeNode node, TreeNode parent, int index )
 		{
-			// Create an edit for the move
-			TreeEdit edit = GetTreeEdit(TreeEditType.MoveNode, (Node)_CurrentNode.Tag);
+			// Create an edit for the move of the node passed in, which for a drop is the dragged
+			// node rather than whatever the last mouse press left in _CurrentNode
+			TreeEdit edit = GetTreeEdit(TreeEditType.MoveNode, (Node)node.Tag);
 			edit.TargetNode = parent != null ? (Node)parent.Tag : _Document.Sitemap.Tree;
 			edit.InsertIndex = index;
 
